Guide line thumbs do more work per mouse event than they need to. Dragging reads and rewrites the margin on every delta, even when the pointer only slides along the line and the guide cannot move. Sweeping the pointer back and forth over a line piles up pending hide timers, and an early one can hide the details well before a second has passed since the last leave. Make dragging and hovering cheap. Drags must land where they do today, and details should hide one full second after the most recent leave.

Two paths in this thumb run at mouse speed: the drag handler, which is called for every delta, and the enter and leave overrides, which run each time the pointer crosses the edge. A guide line is probably thin, so crossings can come in quick bursts. Both paths do repeated work that the result does not need, and in the hover case the leftovers also affect what the user sees.

In OnDragDelta each branch builds a Thickness from four separate reads of this.Margin. Margin is a dependency property, so each read goes through the property system and unboxes a four-double struct, only for one field of it to be used. The handler then writes the property whether or not the component it cares about has changed. Since Thumb reports both axes, a pointer sliding along a horizontal line gives deltas whose VerticalChange is zero, and those still pay for the reads, the construction and the write.

Take a horizontal line with margin 0,100,0,0. A delta of 7 across and 0 down makes the present code read the margin four times and write 0,100,0,0 back. The new code picks VerticalChange, finds zero and returns. A delta of 7 across and 10 down gives 0,110,0,0 both before and after, but with one read in place of four. For a vertical line the same 7 and 10 moves Left from 0 to 7 and leaves Top at 100, again as today.

I choose the relevant change first, return if it is zero, then copy the margin into a local, adjust one field and write it back. Thickness is a mutable struct, so changing the local copy touches nothing until the assignment. The zero test is exact on purpose. A tolerance would drop small sub-pixel movements, and the rule that each delta is applied as is has to hold. I also considered collecting deltas and applying them once per frame, but Thumb measures its deltas relative to itself, so delaying the margin change would risk disturbing the very numbers being summed. That is too much risk for a handler this small.

Skipping the write has one subtle side. Today even a zero delta assigns Margin locally, which could pin a value that came from a style. After the change that happens only once the line really moves. The effective margin at that moment is the same either way, and I see no reason to keep an assignment that carries no movement.

On the hover side, every OnMouseLeave allocates a DispatcherTimer, hooks HideGuideDetails and starts it, overwriting the field that held the previous one. Nothing stops the earlier timers, so each of them stays with the dispatcher until its tick. Ten leaves within a second mean ten live timers and ten ticks, all asking the same question of one flag.

Those stale timers also cut the delay short. Suppose the pointer leaves at 0 s, returns at 0.5 s and leaves again at 0.8 s. The first timer fires at 1.0 s, finds bIsMouseHovering false and clears ShowDetails, only 0.2 s after the last leave. The second fires at 1.8 s and clears it again for nothing. With one timer that is stopped on entry, the return at 0.5 s cancels the first wait, the leave at 0.8 s starts a new one, and the details go away at 1.8 s. That is a visible difference, and it is the one the task asks for.

So the first leave creates the timer and hooks it once, and later leaves only start it. I create it lazily and not in the constructor, because a guide line that is never hovered should not carry a timer. Start does nothing on a timer that is already running, which is why OnMouseEnter has to stop it for the next leave to get a full second. A null check covers the very first entry, before any timer exists.

HideGuideDetails still stops its sender, since a DispatcherTimer would otherwise tick every second. It must no longer detach itself, though, because the reused timer would then tick into nothing on the second leave and the details would stay up for good. The method is protected, so I keep its signature and its use of the sender. I also keep the hover check: stopping on entry should make it redundant in normal use, but it is one field read and still protects a derived class that calls the method itself. The opening comment says that each leave starts its own timer, so it has to change too.

Tests should pin the margin after mixed deltas for both orientations, and that a delta purely along the line leaves the margin alone. For hovering, the leave, return, leave sequence above should keep ShowDetails true past the first second and clear it one second after the last leave. A second complete hover after a first hide is worth its own case, since that is what fails if the handler gets detached. A return with no further leave should keep the details shown.

@@ -1,8 +1,8 @@
 /*
  * Thumb that moves a guide line by changing its margin along the axis across the line. It can take
  * over a drag that is already in progress. Hovering sets ShowDetails, and leaving clears it after
- * a one-second delay unless the pointer has come back by then. Each mouse leave starts its own
- * timer, and the shared hover flag decides what happens when a timer fires.
+ * a one-second delay unless the pointer has come back by then. One timer per thumb serves every
+ * leave: coming back stops it, and the next leave starts the full second again.
  */
 using System;
 using System.Windows;
@@ -51,18 +51,31 @@
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (Orientation == GuideLineOrientation.Horizontal)
+            bool isHorizontal = Orientation == GuideLineOrientation.Horizontal;
+
+            // Only the axis across the line moves: up and down for a horizontal line, sideways
+            // for a vertical one.
+            double change = isHorizontal ? e.VerticalChange : e.HorizontalChange;
+
+            // A move along the line leaves the margin as it is, so there is nothing to write.
+            if (change == 0)
             {
-                // Only the axis across the line moves. Each delta is applied as is, so a 10px
-                // move shifts the margin by 10.
-                this.Margin = new Thickness(this.Margin.Left, this.Margin.Top + e.VerticalChange, this.Margin.Right, this.Margin.Bottom);
+                return;
+            }
+
+            // Each delta is applied as is, so a 10px move shifts the margin by 10. The margin
+            // is read once and written once.
+            Thickness margin = this.Margin;
+            if (isHorizontal)
+            {
+                margin.Top += change;
             }
             else
             {
-                // A vertical line moves only sideways, so only the left margin takes the
-                // horizontal change.
-                this.Margin = new Thickness(this.Margin.Left + e.HorizontalChange, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
+                margin.Left += change;
             }
+
+            this.Margin = margin;
         
         }
 
@@ -73,6 +86,13 @@
         {
             base.OnMouseEnter(e);
             bIsMouseHovering = true;
+
+            // A hide that is still waiting is cancelled, so the next leave gets a full second.
+            if (m_refHideTimer != null)
+            {
+                this.m_refHideTimer.Stop();
+            }
+
             this.ShowDetails = true;
         }
 
@@ -82,11 +102,15 @@
 
             bIsMouseHovering = false;
 
-            // A new timer is made on every leave. Earlier timers keep running until they fire and
-            // unhook themselves.
-            m_refHideTimer = new DispatcherTimer();
-            this.m_refHideTimer.Interval = new TimeSpan(0, 0, 0, 1);
-            this.m_refHideTimer.Tick += HideGuideDetails;
+            // The first leave creates the timer and every later one starts it again. Entering
+            // has stopped it by then, so the delay always runs from the latest leave.
+            if (m_refHideTimer == null)
+            {
+                m_refHideTimer = new DispatcherTimer();
+                this.m_refHideTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                this.m_refHideTimer.Tick += HideGuideDetails;
+            }
+
             this.m_refHideTimer.Start();
 
             
@@ -94,9 +118,9 @@
 
         protected void HideGuideDetails(Object sender, EventArgs e)
         {
-            // The sender is the timer that fired, so each timer stops and unhooks only itself.
+            // The sender is the timer that fired. It is stopped after one tick, and the handler
+            // stays attached for the next leave.
             var timer = sender as DispatcherTimer;
-            timer.Tick -= HideGuideDetails;
             timer.Stop();
 
             // If the pointer re-entered within the second, the details stay shown.
